Clicking the turn banner away before step 6 only fires func, so chara_back_call is never sent and the pet can stay missing for its turn. An early click should send chara_back_call first, if one is assigned, and then func; display_title may stay skipped. Once the banner has ended, further clicks or late animation callbacks must not fire func again or play more steps.

OnClick today calls func and destroys the object, whatever step is playing. The chain only sends chara_back_call when it reaches step 6, so a click during steps 1 to 5 ends the banner without it. The adventure controller starts the chain at step 1 and sets chara_back_call to DisplayPetInFromEnemyToPetTurn, which by its name brings the pet in. A player who skips early therefore probably goes into the pet's turn with no pet on screen.

There is a second gap at the end of the banner. UnityEngine.Object.Destroy does not remove the object until the end of the frame, so a second click or a completion callback can still arrive after func has run. Nothing in DestroyObject, OnClick or AnimationToEnemyFromPetTurnStart remembers that the banner is over. That matters more once a click can send chara_back_call, because a late callback moving from step 5 to step 6 in that frame would send it twice.

For the first gap, now_anim_no already holds what I need. It is stored before a step does its work, so any value below DISPLAY_TITLE_AND_PET means step 6 has not begun and the notification is still owed. I considered making the click jump to step 6, but that would start the title instead of dismissing the banner. I leave display_title out on a skip, since the title it announces is never going to be seen. For the second gap a step number is not enough, so I add a banner_finished flag, set in DestroyObject and checked there, in OnClick and at the top of AnimationToEnemyFromPetTurnStart. OnClick then ends through DestroyObject, so both ways out share one ending.

With a click at step 3, the present code runs func and then Destroy. The new code runs chara_back_call, func and Destroy, in that order, so the pet is back before func's listener takes over. With a click at step 7, both versions run only func and Destroy, because 7 is not below 6. With two clicks in one frame at step 7, func runs twice today and once afterwards.

An early click works today even if chara_back_call was never assigned, so I check it for null on that path; otherwise the exception would stop func and leave the banner up. The header comment says the delegates are invoked without null checks, so it has to mention this exception. DestroyObject keeps its name, because the fade-out probably reaches it by that name. A test should pin the order of the two notifications for a click at step 5, their absence of repetition for a click at step 6, a single func for two clicks in one frame, and that a step requested after the click does nothing.

@@ -4,7 +4,8 @@
  * that end in a callback (the alpha fade, sprite animations and iTween scale) re-enter the chain
  * with that number plus one. Step 5 also slides Enemy sideways while the turn font scales, and
  * step 7 passes straight into the fade-out. The func, display_title and chara_back_call delegates
- * are invoked without null checks, so they must be assigned before the steps that use them.
+ * are invoked without null checks, so they must be assigned before the steps that use them. The
+ * one exception is a click before step 6, which sends chara_back_call early if it is assigned.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,18 @@
 	/// </summary>
 	private int now_anim_no;
 
+	/// <summary>
+	/// True once the banner has ended. Destroy only takes effect at the end of the frame, so
+	/// clicks and completion callbacks can still arrive after that and must be ignored.
+	/// </summary>
+	private bool banner_finished = false;
+
 	public void AnimationToEnemyFromPetTurnStart(int play_anim_num)
     {
+		if(banner_finished)
+		{
+			return;
+		}
 		now_anim_no = play_anim_num;
 		// Numbers outside 1 to 8 fall to default and do nothing, so advancing past FADEOUT ends
 		// the chain quietly.
@@ -147,6 +158,11 @@
 	
 	void DestroyObject()
 	{
+		if(banner_finished)
+		{
+			return;
+		}
+		banner_finished = true;
 		// func runs before Destroy, so the listener sees this object still alive.
 		func();
 	    UnityEngine.Object.Destroy(this.gameObject);
@@ -154,8 +170,13 @@
 	
 	void OnClick()
 	{
-		func();
-		UnityEngine.Object.Destroy(this.gameObject);
+		// Before step 6 chara_back_call has not been sent yet, so a skip sends it here, ahead of
+		// func as in the full chain.
+		if(!banner_finished && now_anim_no < DISPLAY_TITLE_AND_PET && chara_back_call != null)
+		{
+			chara_back_call();
+		}
+		DestroyObject();
 	}
 
 	public delegate void funcDelegate();
